In the item detail popup, a tool that cannot be used or combined still has live Use and Combine buttons. They are only pushed far to the right, so a wide enough view could show them, and they could be pressed there. Buttons for actions the item does not allow should be truly hidden, and should return when an item allows them. Visible buttons must keep their present positions.

For a tool, the popup reads the Combine and Use flags and then sets the x of three buttons. A button whose flag is false is moved to x 1000, and nothing in this layout code turns it off. The object stays active, so it is hidden only as long as the view is narrower than that offset. That is an assumption about the screen, and the popup has no need to make it, because the two flags already say exactly which actions apply.

I want the flags to drive visibility directly, so the Use and Combine objects are set active or inactive from them on every tool event. Choosing a larger offset would keep the same assumption with a different number. Disabling only the click would leave a dead button on a wide view. Since both branches of SetActive are driven by the flag, a button hidden for one tool comes back for the next one that allows it, with no extra state to remember.

Once hidden buttons are inactive, their x no longer matters, and the two-button case becomes simpler. Use alone and combine alone are the same picture: sell at -100 and the other button at 100. One step for "either flag" can therefore put both Use and Combine at 100, because at most one of them is visible unless both flags are set. The both-flags step that follows still has the last word and spreads the buttons to -169, 0 and 169. It has to stay after the shared step, otherwise Use and Combine would sit on top of each other.

Take a tool with Use true and Combine false. At present sell lands at -100, use at 100, and combine at 1000 while still active. Afterwards sell and use have the same x, and combine is inactive; its x happens to be 100, which nobody sees. With both flags false, sell is at 0 now and the other two are live at 1000; afterwards sell is still at 0 and the other two are off, keeping whatever x they had. Only x is written, so y and z carry over as before.

The bag's guide code reads the position of the combine click object and also triggers the combine click by calling on_click itself. A transform still reports a position when it is inactive, and the direct call does not go through the button, so both keep working. For a tool that cannot be combined the reported x would differ from 1000, but the guide probably only runs for a combinable item; that is worth checking. A test should go through all four flag combinations, checking active state and the x of each visible button, and then send a sell-only tool followed by one with both flags to prove that the hidden buttons return.

@@ -1,6 +1,7 @@
 /*
- * Runs the item detail popup: it fills itself from an "Operate" event, lays out its sell, use and
- * combine buttons, and opens one sub-panel controller per button. Start registers the four button
+ * Runs the item detail popup: it fills itself from an "Operate" event, lays out its sell button
+ * and whichever of the use and combine buttons the item allows, hiding the others, and opens one
+ * sub-panel controller per button. Start registers the four button
  * clicks, nine Msger notifications whose names match private handlers here, and on_BagItemOperate
  * on the default center. A button click builds its controller once and keeps it in a field, and
  * the sub-panel then reports back on Msger. A "Create" notification forwards the stored Id and
@@ -260,26 +261,19 @@
 
                 bool combine = Convert.ToBoolean(Reflect.field(_param, "Combine"));
                 bool use = Convert.ToBoolean(Reflect.field(_param, "Use"));
-                int count = 0;
-                // The three layout steps run in order, and later steps overwrite earlier ones;
-                // only x changes, while y and z are kept. With neither flag, sell sits at x 0 and
-                // the other two at x 1000. Use alone puts sell at -100 and use at 100, and combine
-                // alone puts sell at -100 and combine at 100. With both flags, the last step
+                // Buttons for actions the item does not allow are switched off, not moved away.
+                Viewer.UseBtnObj.gameObject.SetActive(use);
+                Viewer.CombineBtnObj.gameObject.SetActive(combine);
+                // The layout steps run in order, and later steps overwrite earlier ones; only x
+                // changes, while y and z are kept. Sell alone sits at x 0. With one flag, sell goes
+                // to -100 and the other visible button to 100. With both flags, the last step
                 // spreads the three buttons to -169, 0 and 169.
-                Viewer.SellBtnObj.localPosition = new Vector3(count, Viewer.SellBtnObj.localPosition.y, Viewer.SellBtnObj.localPosition.z);
-                Viewer.CombineBtnObj.localPosition = new Vector3(1000, Viewer.CombineBtnObj.localPosition.y, Viewer.CombineBtnObj.localPosition.z);
-                Viewer.UseBtnObj.localPosition = new Vector3(1000, Viewer.UseBtnObj.localPosition.y, Viewer.UseBtnObj.localPosition.z);
-                if (use)
+                Viewer.SellBtnObj.localPosition = new Vector3(0, Viewer.SellBtnObj.localPosition.y, Viewer.SellBtnObj.localPosition.z);
+                if (use || combine)
                 {
                     Viewer.SellBtnObj.localPosition = new Vector3(-100, Viewer.SellBtnObj.localPosition.y, Viewer.SellBtnObj.localPosition.z);
                     Viewer.UseBtnObj.localPosition = new Vector3(100, Viewer.UseBtnObj.localPosition.y, Viewer.UseBtnObj.localPosition.z);
-                    Viewer.CombineBtnObj.localPosition = new Vector3(1000, Viewer.CombineBtnObj.localPosition.y, Viewer.CombineBtnObj.localPosition.z);
-                }
-                if (combine)
-                {
-                    Viewer.SellBtnObj.localPosition = new Vector3(-100, Viewer.SellBtnObj.localPosition.y, Viewer.SellBtnObj.localPosition.z);
                     Viewer.CombineBtnObj.localPosition = new Vector3(100, Viewer.CombineBtnObj.localPosition.y, Viewer.CombineBtnObj.localPosition.z);
-                    Viewer.UseBtnObj.localPosition = new Vector3(1000, Viewer.UseBtnObj.localPosition.y, Viewer.UseBtnObj.localPosition.z);
                 }
                 if (use)
                 {
